When the freeze gun is sprayed inside the target rectangle, the freezing step always finishes after exactly half of the freezing duration. Designers cannot tune how long spraying takes, or turn the spray shortcut off so that only dropping the bowl finishes the step.

Right now FixedUpdate adds Time.deltaTime to currentTime while the gun is active, inside the droppable area and being dragged. Once currentTime reaches freezingDuration/2, it calls FreezingDone, unless OnScreenDone is already pending. The divisor 2 is written into the condition, so the only way to change how long spraying takes is to change freezingDuration. That would also change the timer that OnMouseUp starts for the dropped bowl. The two paths cannot be tuned apart, and the spray path cannot be disabled.

I will add a serialized float, sprayDurationFraction, with a default of 0.5f. The spray threshold becomes freezingDuration * sprayDurationFraction. I prefer a fraction over a separate absolute spray time because the existing comment and design already describe the spray time relative to the freeze duration. A fraction keeps the two tied together when someone tunes freezingDuration. A value of zero or less turns the shortcut off. I put that test in the outer condition, so currentTime does not build up while the shortcut is disabled, instead of only blocking the final call. Otherwise a value of 0 would finish on the first sprayed tick, which is never what anyone wants.

Existing scenes and prefabs have no serialized value for the new field, so Unity uses the initializer 0.5f and nothing changes for them. With freezingDuration at 4 and the default fraction, the threshold is still 4 * 0.5 = 2 seconds, the same as 4/2 today. With the fraction set to 0.25, one second of spraying calls FreezingDone. With it set to 0, spraying never finishes the step, and only the drop path's Invoke does. The comment above the check mentions two seconds for a duration of 4, so I reword it to name the default fraction and the disable rule. The IsInvoking guard and the isFinished early return stay exactly as they are.

A test should check three things. The default of 0.5 triggers at half of freezingDuration. A smaller fraction triggers earlier. A fraction of 0 never calls FreezingDone from FixedUpdate and leaves currentTime at zero.

@@ -9,6 +9,9 @@
 public class IcecreamScreen5Manager : MonoBehaviour 
 {	
 	public float freezingDuration;
+	// Share of freezingDuration that spraying inside the rectangle must build up to finish the
+	// step early. Zero or less turns the spray shortcut off, leaving only the bowl drop.
+	public float sprayDurationFraction = 0.5f;
 	public Transform topLeft;
 	public Transform bottomRight;
 	public Transform finalPos;
@@ -100,15 +103,16 @@
 			return;
 		}
 		
-		// Time only builds up while the gun is shown, inside the rectangle and being dragged.
-		if(freezeGun.activeSelf && IsInsideDroppableArea(freezeGun) && freezegunDragScript.isMoving)
+		// Time only builds up while the spray shortcut is enabled and the gun is shown, inside the
+		// rectangle and being dragged.
+		if(sprayDurationFraction > 0 && freezeGun.activeSelf && IsInsideDroppableArea(freezeGun) && freezegunDragScript.isMoving)
 		{
 			currentTime +=Time.deltaTime;
 			
-			// With a freezingDuration of 4, two seconds of spraying trigger FreezingDone. The
-			// IsInvoking check stops it from firing again on later ticks once OnScreenDone is
-			// pending.
-			if(currentTime >= freezingDuration/2 && !IsInvoking("OnScreenDone"))
+			// With a freezingDuration of 4 and the default fraction of 0.5, two seconds of spraying
+			// trigger FreezingDone. The IsInvoking check stops it from firing again on later ticks
+			// once OnScreenDone is pending.
+			if(currentTime >= freezingDuration * sprayDurationFraction && !IsInvoking("OnScreenDone"))
 			{
 				FreezingDone();
 			}
